The processed-files form tests check that a second file with the same country and name is refused. They never show the other half of that rule: the same name must still be accepted under a different country. They also never post a refused duplicate that carries grid rows, so nothing shows that refusing the file keeps its events and VINs out of the database. Cover both cases, and check that a refusal leaves the stored file's events alone. Building a file for another country should stay as short as building one for CL.

The fixture builds every posted file through File(name). It sets the file fields, two event rows and two VIN rows, and hard-codes ARCHIVOCOUNTRY to "CL". The refusal test posts File("SCH_MO_1.XML") and then posts a bare dictionary with the same name and country and no grid rows. It expects "Country,Nombre already exists" and a single row in ERPArchivosProcesados. The message names two fields, so the unique key is the pair of country and name. Nothing checks that it is the pair and not the name alone. If the form refused any repeated name, both current tests would still pass.

There is a second gap. The refused post carries no grid rows, so the test cannot tell whether a refusal also stops the child rows. A form could reject the header and still write the event and VIN rows that came with the post. Those rows would then hang on a line number that has no file, or on the existing file's line. Only the counts in the child tables would show this, and no test looks at them after a refusal.

For the first case I need a file in another country with the same two grids. The simplest way is a second parameter on the existing builder: File(string name, string country = "CL"). The dictionary uses country in place of the literal. Every current call passes one argument and still gets "CL", so the first test and the refusal test post exactly what they post today. I prefer this to copying the dictionary into a new test and changing one key. A copy would drift from File the next time a field is added to the form. I also prefer it to mutating the returned dictionary after the call, the way the update step does with change[...]. That works, but the default parameter reads better where the test posts, and a country is a real property of the file, not a tweak to a stored row. The comment above the dictionary gets a sentence saying the country is CL unless another is given.

The new accepting test inserts File("SCH_MO_1.XML") and then File("SCH_MO_1.XML", "AR"). It expects "Data has been successfully added." for the second post. For example, under the present builder the second call cannot be written at all. Under the new one it posts ARCHIVOCOUNTRY "AR" with the same name and grids. The expected result is two header rows, whose countries joined in order read "AR,CL". I read the second file's ArchivosLinea back by country, just as the first test reads its line back by name, because ArchivosLinea is not posted. Its events must concatenate to "1:Cargado,2:Enviado", the same form the first test uses. It must have two VINs of its own, and the VIN table must hold four rows in all. That last count shows the second file's VINs were added beside the first file's and did not replace them. The event line numbers 1 and 2 repeat across the two files, so this also checks that events are kept apart by ArchivosLinea and not by their line number alone.

The new refusing test inserts the same File twice. The second post carries both grids, and every row is marked with nIsMod "1". The message must be the same "Country,Nombre already exists". The header table must still hold one row, and the event and VIN tables must still hold two rows each. If the form saved the duplicate's grid rows before or despite the refusal, the counts would be four. With the current code that case is never exercised, so such a fault would go unnoticed.

I also sharpen the existing refusal test without touching what it posts. After the refused bare post it now checks that the event table still has two rows. This shows that refusing a header-only duplicate does not disturb the stored file's events. That is plausible damage if the form treated the duplicate as an update of the stored file with an empty grid. The existing message and header count assertions stay as they are.

The counts come back from Db.Scalar as longs, so I compare them with 2L and 4L, as the file already does with 1L, 2L and 0L. GROUP_CONCAT with ORDER BY is already the idiom for ordered joins here, so the country check uses it the same way. Each test starts from Fresh(), which empties the VIN table, then the event table, then the file table. The absolute counts in the child tables are therefore safe. The class is in the "database" collection, so no other test runs against these tables at the same time.

One edge case is the browser's state between posts. The refusal test already posts a second EENTER on the same Browser right after a successful insert. The new tests do the same, so they rely on nothing the existing test does not already rely on. Another edge case is the column that holds the country. I use ArchivoCountry, which follows the ArchivoNombre and ArchivoProcesado pattern that the header queries use for the posted ARCHIVONOMBRE and ARCHIVOPROCESADO. It is probably right, but it still has to be checked against the table when the test first runs.

The comment at the top of the file describes two tests and the suffix scheme. It needs two more sentences, one for the country case and one for the refused duplicate with grids, so that it describes all four tests again. No existing assertion is dropped or loosened, and nothing outside this test class calls File, so the default parameter changes nothing elsewhere.

@@ -3,8 +3,10 @@
  * grid uses fields ending _0001 and _0002 marked by nIsMod_84, and the VIN grid uses the same
  * suffixes marked by nIsMod_85. The first test adds a file with two events and two VINs, browses
  * back to it, changes one event, deletes one VIN, then deletes the file. The second test shows
- * that country and name together must be unique. Child rows are found by ArchivosLinea, which is
- * read back after the insert.
+ * that country and name together must be unique. The third shows that the same name is still
+ * accepted for another country, with its own events and VINs, and the fourth that a refused
+ * duplicate saves none of the grid rows posted with it. Child rows are found by ArchivosLinea,
+ * which is read back after the insert.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,12 +30,13 @@
          return b;
       }
 
-      static Dictionary<string, string> File(string name)
+      static Dictionary<string, string> File(string name, string country = "CL")
       {
          // The file date is posted day first with a four-digit year, and the event date with a
          // two-digit year. nIsMod "1" marks a grid row as changed, so all four rows are saved. The
-         // second event has no date and the second VIN has no reason.
-         return new Dictionary<string, string> { ["ARCHIVONOMBRE"] = name, ["ARCHIVOPROCESADO"] = "0", ["ARCHIVOCOUNTRY"] = "CL", ["ARCHIVOFECHA"] = "15/03/2024", ["ARCHIVOMETODO"] = "MO", ["ARCHIVOCUERPO"] = "{}",
+         // second event has no date and the second VIN has no reason. The country is CL unless
+         // another is given.
+         return new Dictionary<string, string> { ["ARCHIVONOMBRE"] = name, ["ARCHIVOPROCESADO"] = "0", ["ARCHIVOCOUNTRY"] = country, ["ARCHIVOFECHA"] = "15/03/2024", ["ARCHIVOMETODO"] = "MO", ["ARCHIVOCUERPO"] = "{}",
             ["ARCHIVOEVENTOLINEA_0001"] = "1", ["ARCHIVOEVENTOFECHA_0001"] = "15/03/24", ["ARCHIVOEVENTOMOTIVO_0001"] = "Cargado", ["nIsMod_84_0001"] = "1",
             ["ARCHIVOEVENTOLINEA_0002"] = "2", ["ARCHIVOEVENTOMOTIVO_0002"] = "Enviado", ["nIsMod_84_0002"] = "1",
             ["ARCHIVOEVENTOVIN_0001"] = "WVWZZZ1KZ8W000001", ["ARCHIVOEVENTOVINMOTIVO_0001"] = "ok", ["nIsMod_85_0001"] = "1",
@@ -86,6 +89,39 @@
          b.Post("erparchivosprocesados.aspx", "EENTER.", new Dictionary<string, string> { ["ARCHIVONOMBRE"] = "SCH_MO_1.XML", ["ARCHIVOCOUNTRY"] = "CL", ["ARCHIVOPROCESADO"] = "0" });
          Assert.Equal(new[] { "Country,Nombre already exists" }, b.Messages());
          Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados"));
+         // The refusal leaves the stored file's events as they were.
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesadosEvento"));
+      }
+
+      [Fact]
+      public void AFileOfTheSameNameInAnotherCountryIsAdded()
+      {
+         var b = Fresh();
+         b.Post("erparchivosprocesados.aspx", "EENTER.", File("SCH_MO_1.XML"));
+         // Only the pair of country and name is unique, so the same name is accepted for another
+         // country.
+         b.Post("erparchivosprocesados.aspx", "EENTER.", File("SCH_MO_1.XML", "AR"));
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("AR,CL", Db.Scalar("Default", "SELECT GROUP_CONCAT(ArchivoCountry ORDER BY ArchivoCountry) FROM ERPArchivosProcesados WHERE ArchivoNombre='SCH_MO_1.XML'"));
+         // The second file's events and VINs hang on its own ArchivosLinea, beside the first file's.
+         var linea = Db.Scalar("Default", "SELECT ArchivosLinea FROM ERPArchivosProcesados WHERE ArchivoCountry='AR'");
+         Assert.Equal("1:Cargado,2:Enviado", Db.Scalar("Default", "SELECT GROUP_CONCAT(ArchivoEventoLinea, ':', ArchivoEventoMotivo ORDER BY ArchivoEventoLinea) FROM ERPArchivosProcesadosEvento WHERE ArchivosLinea=@p0", linea));
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesadosVIN WHERE ArchivosLinea=@p0", linea));
+         Assert.Equal(4L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesadosVIN"));
+      }
+
+      [Fact]
+      public void ARefusedFileSavesNoneOfItsEventsOrVins()
+      {
+         var b = Fresh();
+         b.Post("erparchivosprocesados.aspx", "EENTER.", File("SCH_MO_1.XML"));
+         // The duplicate carries both grids this time, every row marked as changed.
+         b.Post("erparchivosprocesados.aspx", "EENTER.", File("SCH_MO_1.XML"));
+         Assert.Equal(new[] { "Country,Nombre already exists" }, b.Messages());
+         // Only the first file and its rows are stored.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados"));
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesadosEvento"));
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesadosVIN"));
       }
    }
 }
